The choice menu's three labels (leave, talk, give a gift) are baked into the canvas prefab as fixed Korean strings. The game's code never sets them, so there is no way to build the canvas with these labels in another language, or with different wording, short of editing the prefab builder itself. Callers who make the canvas should be able to choose the label texts, with a ready English set alongside the current Korean one. Calling the builder with no arguments, as the entry scene does today, must keep producing exactly the Korean labels it produces now.

Most of what `CanvasPrefab.Make` does is wiring: it fills the canvas from the `CanvasManager` fields, reparents the tutorial and save-cloud texts, hides some effect images and attaches animator controllers. One step is different in kind. The dialogue-select menu's `LeaveText`, `LikeText` and `PresentText` get their `text` from a tuple assignment of three literals, "떠나기", "이야기하기" and "선물하기". The comment above it says why: these are inspector texts that the game's code never sets, so the prefab builder is the only place they can come from.

That makes the builder the only place a language choice for these labels could be made, and today it makes none. Anyone who wants an English build, or who just wants to reword a label, has to change the literals in place, which also changes them for everyone else. The gap comes from the labels being content rather than wiring, while the builder treats them like wiring.

I want the label texts to be something the caller passes in, with the Korean set as the default. I'll describe them with a small class, `CanvasTexts`, holding three read-only strings `Leave`, `Like` and `Present` set through a constructor, plus two ready presets, `Korean` and `English`. `Make` gets an optional `CanvasTexts texts = null` parameter. At the top of the method, `texts ??= CanvasTexts.Korean` replaces null with the Korean preset, and the tuple assignment takes its values from `texts`. The file already uses C# 9 features, such as `or` patterns in the switch expression, so `??=` is in keeping.

The code suggests a few other routes. One is the `Special` hook that `Builder.Fill` consults. It answers per field of a UI class, though, and these labels are not fields that get a value. They are the `text` of Text components that already exist, set after the fill, so bending `Special` to carry them would not fit its shape. A second route is three optional string parameters on `Make`. That works, but every caller has to spell out all three strings to switch language, and it would not hold a set of related texts together. A dictionary keyed by label name would lose the compile-time names. A small class with named presets reads well at the call site: `CanvasPrefab.Make(CanvasTexts.English)`.

The entry scene calls `CanvasPrefab.Make()` with no arguments. An optional parameter keeps that call compiling, and with the null fallback it gets exactly what it gets now. The result is the same three Korean strings, assigned in the same place, after `SleepClips` and before the heart animation setup, so ordering relative to the rest of `Make` does not change. The Korean preset must hold the current literals character for character, so the default behaviour is byte-identical.

For the English preset I'll use "Leave", "Talk" and "Give a gift". "Talk" follows the field name `Like` being shown as "이야기하기", which is the talk option in the menu. Passing null explicitly behaves like passing nothing. I won't validate empty strings. An empty label is a legitimate, if odd, choice, and the current code has no such checks elsewhere either. The presets are static read-only instances with read-only fields, so one caller can't alter the wording that another caller's canvas gets.

The comment above the assignment is still true: the code never sets these labels. It should also say where they now come from, so I'll extend it to say they come from the texts asked for. The new class gets its own comment in the file's style, saying what it holds and why the choice is made when the prefab is built.

Here is what the two calls give. Under the present lines, `Make()` leaves `select.LeaveText.text` as "떠나기", `LikeText.text` as "이야기하기" and `PresentText.text` as "선물하기", and no call can produce anything else. Under the new lines, `Make()` and `Make(null)` produce those same three strings. `Make(CanvasTexts.English)` produces "Leave", "Talk" and "Give a gift". A caller can also build its own set, for example `new CanvasTexts("Go", "Chat", "Gift")`, and get those three strings.

A test should build the canvas with no argument and assert the three Korean labels on `dialogueSelectUI`. It should then build it with the English preset and assert the English labels. A third check should confirm that everything else is untouched, for example that the `DialogueEffectUI` controller still has its heart state with the `PlaySingle` event, and that the top-level panels still start inactive.

@@ -9,8 +9,9 @@
 {
     public const string TitleMusic = "bgm_title", ButtonSound = "sfx_button", ToastSound = "sfx_toast", HeartSound = "sfx_heart";
 
-    public static GameObject Make()
+    public static GameObject Make(CanvasTexts texts = null)
     {
+        texts ??= CanvasTexts.Korean;
         var canvas = Host.NewPrefab("Canvas");
         Builder.Fill(canvas, typeof(CanvasManager), Special, classNames: true);
         var ui = canvas.GetComponent<CanvasManager>();
@@ -23,9 +24,9 @@
         foreach (var c in new Component[] { ui.npcLikeListUI.npcDialogueLogUI, effect.heartImage, effect.badImage, effect.fistImage })
             c.gameObject.SetActive(false);
         SleepClips(ui.sleepUI);
-        // the choice menu's labels are inspector texts: the code never sets them
+        // the choice menu's labels are inspector texts: the code never sets them, so they come from the texts asked for
         var select = ui.dialogueSelectUI;
-        (select.LeaveText.text, select.LikeText.text, select.PresentText.text) = ("떠나기", "이야기하기", "선물하기");
+        (select.LeaveText.text, select.LikeText.text, select.PresentText.text) = (texts.Leave, texts.Like, texts.Present);
         // the heart animation names its sound for AudioAnimationEvent
         effect.gameObject.AddComponent<AudioAnimationEvent>();
         var fx = effect.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(nameof(DialogueEffectUI));
@@ -80,3 +81,16 @@
         foreach (var t in Builder.Children(transform)) if (t.name == child) t.gameObject.SetActive(on);
     }
 }
+
+// The texts the canvas bakes into its inspector fields: the game's code never sets them,
+// so their language is chosen when the prefab is made.
+public class CanvasTexts
+{
+    public static readonly CanvasTexts Korean = new CanvasTexts("떠나기", "이야기하기", "선물하기");
+    public static readonly CanvasTexts English = new CanvasTexts("Leave", "Talk", "Give a gift");
+
+    // the choice menu's labels
+    public readonly string Leave, Like, Present;
+
+    public CanvasTexts(string leave, string like, string present) => (Leave, Like, Present) = (leave, like, present);
+}
